The jump override dialog only half follows the hold while it is open. When the player's cubits change, the button reacts but the owned amount keeps its opening value and colour, so an enabled button can sit beside a red, too-low figure. When the last FTL override leaves the hold, the player is stuck with a disabled button even if cubits could pay. Keep the shown cubit amount current. Once the overrides are gone, offer the cubit price instead, or show zero owned if the jump has no cubit price. An opened dialog should otherwise look as it does today.

The dialog treats the hold as live in one respect and frozen in another. Update compares `Game.Me.Hold.Cubits` with `cubitFtlPrice` every frame and sets the button from the result. The owned amount is written by `SetCurrentCurrencyAmountText` inside the two layout methods, from the numbers those methods receive. Nothing in Update touches that text, so the button and the figure beside it can disagree.

Take a price of 50 and a player who opens the dialog with 30 cubits. The cubits layout writes 30 and passes `cubitsOwned < cubitsPrice`, which is true, so the amount counts as too low and is tinted red. If the hold then rises to 80, the present Update enables the button because 80 >= 50, while the text still says 30 in red. With the new lines, Update sees that 80 differs from the 30 last shown and writes 80 with the too-low flag false. If the amount falls to 20 instead, the button goes off and the text becomes a red 20.

The override side has a harder stop. In that currency the button is enabled only while `GetFtlOverrideItem` finds something. Suppose the dialog opens with 1 override, a price of 50 and 120 cubits in the hold, and the override is then spent elsewhere. Today the button goes dead, the amount still reads 1, and the 120 cubits are no help until the dialog is opened again. Under the new lines the first Update that misses the item disables the button and moves to the cubits layout, with a price of 50 and an owned amount of 120. The next Update enables the button because 120 >= 50.

To know when the text is out of date, I need the amount last written. I keep it in a nullable field, `shownOwnedAmount`, because the currency starts as cubits before any data arrives. Without that distinction, a dialog that has been created but not yet filled would start writing amounts against a price of 0. While the field is null, the cubits branch only sets the button, exactly as it does now.

I put the writing of the amount in a single method, `ShowOwnedAmount`, which picks the localized text and the too-low rule from the current currency. Both layouts call `SetCurrency` before they show an amount, so the choice is already made by then. The rules are the same two as before: below the price for cubits, below 1 for overrides. For cubits the method reads the stored price instead of the layout's parameter. The fallback passes that same field, and the opening call probably passes the value that was just stored, in line with the header comment saying that InjectData stores the price first.

The comparison with the last amount belongs in Update and not in `ShowOwnedAmount`. If the method skipped equal numbers, a player who had 2 overrides and happens to own 2 cubits would fall back to the cubits layout and keep the override wording, since 2 equals 2. Writing unconditionally in the method and comparing only in the cubits branch avoids that. It also means the localized text is not fetched again on every frame in which nothing changes.

Another way would be to run InjectData again from Update with fresh numbers. It also shows the failed requirement, so the dialog would have to keep that text and redo work that has not changed. It would need the number of overrides owned as well, while this class only has a presence check for them. Having the caller push updates is no better, because the caller creates the box, injects the data once, and would then have to watch the hold on the dialog's behalf.

That presence check sets a limit I accept. If a player drops from 3 overrides to 2, the dialog still says 3, because `GetFtlOverrideItem` says whether an item exists and not how many there are. What matters for paying is whether one is left, and that is the moment I react to. I also do not switch from cubits to overrides when an item turns up, since I have no reliable count to show and the cubit offer remains valid.

A price of 0 or below needs its own path. Falling back there would offer a jump for nothing, so `LeaveFtlOverrideLayout` stays in the override layout and shows 0, tinted as too low, beside the disabled button. The condition `shownOwnedAmount > 0` then stops it from running again on every later frame, and it also leaves alone a dialog that opened with 0 overrides. Should an override come back in that state, the button enables again but the figure stays at 0, which is the same count limitation.

The override layout calls `ShowCubitBuySection(false)`, so the fallback has to show that section again. I do this in the fallback and not in `UseCubitsLayout`, which leaves the normal opening path with the same calls as today. `SetupBuyButton` can now run twice on one box. The concrete UI class probably just sets an icon and a number there, but I still have to check that it resets whatever the override variant set.

Changing the currency under the player's cursor deserves some care. The override action looks the item up again when it is clicked, so a click that lands before Update notices the loss does not spend cubits. In the frame of the switch the button is disabled, and the new price and action are in place before it can be enabled. After that, a click pays the cubit price the button then carries.

A test with a stub subclass that records the calls should pin the 30 to 80 case, with one text write for the change and none while the amount is steady. It should cover losing the last override at price 50 and at price 0, equal counts of 2 across the switch, and an Update before any data is injected, which must write no amount. The cast to int matches what ZoneProtocol already does with the same cubits value when it opens the box, so the first frame should see no difference and write nothing. The header comment describes what Update does, so it has to mention the amount and the fallback too.

@@ -3,8 +3,10 @@
  * FTL override item or with cubits. Awake fills the static localized texts. InjectData then stores
  * the cubit price, shows the failed requirement and picks one of two layouts, each recording the
  * currency and installing the action that FtlOverrideButtonClicked runs. Update re-checks every
- * frame whether the chosen currency is affordable and enables the button to match, so the button
- * follows changes in the hold without further calls.
+ * frame whether the chosen currency is affordable and enables the button to match. It also keeps the
+ * shown cubit amount current and, once the last override has left the hold, falls back to the cubits
+ * layout, or shows 0 overrides if the jump has no cubit price. The dialog thus follows these changes
+ * in the hold without further calls.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     /// </summary>
     private FtlCurrency currency = FtlCurrency.Cubits;
     private int cubitFtlPrice;
+
+    /// <summary>
+    /// The owned amount last written to the dialog, in the current currency. Null until a layout has
+    /// been chosen, so that Update writes no amount before InjectData runs.
+    /// </summary>
+    private int? shownOwnedAmount;
     
     private System.Action onBuyButtonClick;
 
@@ -54,11 +62,21 @@
         switch (currency) {
             case FtlCurrency.Cubits:
                 EnableFtlOverrideButton(Game.Me.Hold.Cubits >= cubitFtlPrice);
+                // The text is only rewritten when the amount differs from the one on display.
+                var cubitsOwned = (int)Game.Me.Hold.Cubits;
+                if (shownOwnedAmount.HasValue && shownOwnedAmount.Value != cubitsOwned) {
+                    ShowOwnedAmount(cubitsOwned);
+                }
                 break;
             case FtlCurrency.FtlOverrides:
                 // Enabled only while the hold contains an item with the fixed card GUID that
                 // GetFtlOverrideItem looks for.
-                EnableFtlOverrideButton(GetFtlOverrideItem() != null ? true : false);
+                var hasFtlOverride = GetFtlOverrideItem() != null;
+                EnableFtlOverrideButton(hasFtlOverride);
+                // After a fallback to cubits the button stays disabled until the next Update.
+                if (!hasFtlOverride && shownOwnedAmount > 0) {
+                    LeaveFtlOverrideLayout();
+                }
                 break;
         }
     }
@@ -95,7 +113,7 @@
         ShowCubitBuySection(false);
         // One override item pays for the jump, so the buy button shows 1 with the override icon.
         SetCurrency(FtlCurrency.FtlOverrides, 1);
-        SetCurrentCurrencyAmountText(Gui.BsgoLocalization.Get("bgo.ftl_override_dialog.ftl_override_amount"), ftlOverridesOwned, ftlOverridesOwned < 1);
+        ShowOwnedAmount(ftlOverridesOwned);
 
         onBuyButtonClick = delegate {
             var ftl = GetFtlOverrideItem();
@@ -112,7 +130,7 @@
 
         SetCurrency(FtlCurrency.Cubits, cubitsPrice);
 
-        SetCurrentCurrencyAmountText(Gui.BsgoLocalization.Get("bgo.ftl_override_dialog.cubit_amount"), cubitsOwned, cubitsOwned < cubitsPrice);
+        ShowOwnedAmount(cubitsOwned);
 
         onBuyButtonClick = delegate {
             // Payment is left to the zone protocol call. Update keeps the button disabled while
@@ -120,6 +138,40 @@
             ZoneProtocol.GetProtocol().UseFtlOverride();
             CloseWindow();
         };
+    }
+
+    /// <summary>
+    /// Called when the last override has left the hold while the override layout is on display.
+    /// </summary>
+    private void LeaveFtlOverrideLayout() {
+        if (cubitFtlPrice <= 0) {
+            // Without a cubit price there is nothing to fall back to. The shown 0 also keeps Update
+            // from calling this again.
+            ShowOwnedAmount(0);
+            return;
+        }
+
+        // UseFtlOverrideLayout has hidden this section.
+        ShowCubitBuySection(true);
+        UseCubitsLayout((int)Game.Me.Hold.Cubits, cubitFtlPrice);
+    }
+
+    /// <summary>
+    /// Writes the owned amount for the current currency, so SetCurrency has to run first. Always
+    /// writes, because equal amounts of two currencies still need different texts.
+    /// </summary>
+    private void ShowOwnedAmount(int amount) {
+
+        shownOwnedAmount = amount;
+
+        switch (currency) {
+            case FtlCurrency.Cubits:
+                SetCurrentCurrencyAmountText(Gui.BsgoLocalization.Get("bgo.ftl_override_dialog.cubit_amount"), amount, amount < cubitFtlPrice);
+                break;
+            case FtlCurrency.FtlOverrides:
+                SetCurrentCurrencyAmountText(Gui.BsgoLocalization.Get("bgo.ftl_override_dialog.ftl_override_amount"), amount, amount < 1);
+                break;
+        }
     }
 
     protected string TintTextRed(string text) {
